A virtual file's preferred feature block cannot be handled as a real choice today. Once a caller sets it, there is no way to withdraw it or to ask whether one was made. Writing new contents silently replaces it with the old first block's number, and that number lingers after a reset restores the package's blocks. Duplicates lose the preference altogether. Callers should be able to check for and withdraw their choice, and it should survive content changes and duplication. Files without a choice should keep their placement when rewritten, and return to normal derivation once reset restores their blocks.

The preferred feature block lives in a single field, blockNum, where zero means that the value is derived. The getter then answers 1 if there are no blocks or any block is in feature block 1, and 2 only when every block is in feature block 2. The setter rejects anything but 1 or 2, so once a number is in the field nothing outside can bring zero back. There is also no way to ask whether the number reported is a choice or a derivation.

The deeper cause is that the same field has two writers. A caller writes it through the property, and content_FileContentsMangled writes it through the same property when a stream hands back changes, taking the number from the first working block before the blocks are dropped. That second write is sensible as a memory of where the file used to sit, but it is indistinguishable from a choice and it overwrites one if it exists.

Take a file whose working blocks are all in feature block 1, where the caller sets the preference to 2 and then writes through a stream. Under the present lines the handler assigns 1 over the 2, and the getter reports 1 from then on. What the caller asked for is gone without any signal. With the two meanings kept apart, the handler records 1 on the side, the choice of 2 stays, and the getter reports 2.

So I give the remembered number its own field, carriedBlockNum, and let the getter consult it only when blockNum is zero, before it looks at the working blocks. That order matters: today the remembered number keeps winning even if blocks are assigned again later, and a file nobody has chosen for should behave exactly as before in that respect. A caller who never touches the property sees the same number after a content change as now.

A Boolean saying that blockNum was carried over would be a smaller alternative, and I consider it first. It falls short when a caller has chosen 1, the contents of a file entirely in block 2 are rewritten, and the choice is then withdrawn. With one number and a flag, the handler has to skip recording the 2 to protect the choice, so the withdrawal leaves nothing but the default of 1. With two fields the withdrawal uncovers the 2, which is where the file really came from.

Withdrawing could also be done by letting the setter accept zero, but that would change an exception callers get today, and a stray zero from a calculation would pass silently. I prefer a separate method, ClearPreferredFeatureBlock, with a read-only HasPreferredFeatureBlock beside it. The latter answers only for the caller's own choice; a remembered number does not count, because nobody asked for it.

The handler currently goes through the setter, so a first block with a number outside 1 and 2 raises ArgumentOutOfRangeException there. Writing straight into the new field would drop that check and could let the getter report an invalid number. I move the range check into a small private helper that both the setter and the handler use, with the same parameter name and message. The exception therefore stays as it is on both paths, including for a file that also has a choice.

Reset needs its own attention. Its summary promises that all changes are undone, yet the number taken over by the handler stays in blockNum. Consider blocks in feature blocks 2 and 1, in that order, matching the saved on-disk set, with no choice made. Before any write the getter says 1, because one block is in block 1. After a content change it says 2, from the first block. After Reset the blocks are back but the answer is still 2; with the remembered number cleared, it is 1 again.

Where that clearing happens is not arbitrary. Reset returns early when there is no saved on-disk set, and in that case the working blocks are left as they are, which after a content change can mean none at all. Forgetting the number there would throw away the only trace of the old placement and make the getter fall back to 1. I therefore clear it only past that return, right where the blocks are rebuilt. A caller's choice is not part of the contents, so Reset keeps it, as it does today, and the remarks should say so.

Duplicate copies the font flag, the backing file path and the modified flag, but never the preference. A file rewritten from block 2 has no working blocks and reports 2, while its duplicate, with nothing remembered, reports 1. Both fields have to travel, since copying only the choice would leave this case broken. It also means a duplicate of a file with a choice reports that choice even when its copied blocks say otherwise, which is what the source itself reports. Both are plain numbers, so the copy can later change its preference without affecting the source.

The visible differences are thus limited to four situations: a choice that used to be overwritten by a content change, a remembered number after a reset that restores blocks, duplicates of files holding either number, and the two new members. The encoder assigns fresh block lists to files, and it probably reads the preference when placing content, so I would check there that honouring a surviving choice is what it expects. Nothing about block layout or stored data is touched directly by this.

Tests should pin down the choice of 2 surviving a write over blocks in 1, and the mixed case of 2 and 1 going from 1 to 2 and back to 1 through a write and a reset. They should also cover withdrawing a choice after a rewrite and getting the remembered number, a reset without a saved set keeping that number, and a duplicate agreeing with its source. Finally, setting 0 or 3 should still raise the same exception and leave any earlier choice in place.

@@ -16,6 +16,9 @@
     {
         #region Variables, Properties, Enums, Internal methods and Event declarations
         ushort blockNum;
+        // Feature block of the first block that a content change dropped. It is kept apart from
+        // blockNum, which holds only what the caller chose. Zero means nothing is remembered.
+        ushort carriedBlockNum;
 
         internal UInt32 FileLength;
         Boolean virtualFont;
@@ -32,16 +35,21 @@
         /// Gets or sets the feature block number.
         /// </summary>
         /// <value>The feature block number.</value>
-        /// <remarks>If the value is 0 then it is calculated from Blocks property.</remarks>
+        /// <remarks>If no value was set then it is the feature block the file had before its contents
+        /// were changed, or else it is calculated from Blocks property. A value that was set stays in
+        /// force until <see cref="ClearPreferredFeatureBlock"/> is called.</remarks>
         public ushort PreferredFeatureBlock
         {
             get
             {
-                // Zero means no preference was set. The value is then 1 if there are no blocks or
-                // any block belongs to feature block 1, and 2 only when every block is in feature
-                // block 2.
+                // Zero means the caller chose nothing. The number remembered from dropped blocks
+                // comes next. Without one, the value is 1 if there are no blocks or any block
+                // belongs to feature block 1, and 2 only when every block is in feature block 2.
                 if (blockNum == 0)
                 {
+                    if (carriedBlockNum != 0)
+                        return carriedBlockNum;
+
                     if (WorkingBlocks == null)
                         return 1;
 
@@ -56,14 +64,46 @@
             }
             set
             {
-                // Only the two feature blocks exist. Zero cannot be set back from outside and
-                // stays reserved for the derived value.
-                if (value < 1 || value > 2)
-                    throw new ArgumentOutOfRangeException("PreferredFeatureBlock",
-                        "Preferred feature block number must be 1 or 2");
-
-                blockNum = value;
-            }
+                // Zero is refused here and stays reserved for the derived value. A choice is
+                // withdrawn with ClearPreferredFeatureBlock.
+                blockNum = CheckFeatureBlock(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a feature block was chosen by setting <see cref="PreferredFeatureBlock"/>.
+        /// </summary>
+        /// <value><c>true</c> if a feature block was chosen; <c>false</c> if the number is derived.</value>
+        public Boolean HasPreferredFeatureBlock
+        {
+            get
+            {
+                return this.blockNum != 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the feature block chosen by setting <see cref="PreferredFeatureBlock"/>, so that the number is derived again.
+        /// </summary>
+        /// <remarks>Does nothing if no feature block was chosen.</remarks>
+        public void ClearPreferredFeatureBlock()
+        {
+            // A number remembered from dropped blocks is kept, since it is then the only trace of
+            // where the file was placed.
+            this.blockNum = 0;
+        }
+
+        /// <summary>
+        /// Returns the given number if it names one of the two feature blocks that exist, and
+        /// throws otherwise.
+        /// </summary>
+        private static ushort CheckFeatureBlock(ushort value)
+        {
+            if (value < 1 || value > 2)
+                throw new ArgumentOutOfRangeException("PreferredFeatureBlock",
+                    "Preferred feature block number must be 1 or 2");
+
+            return value;
         }
 
         internal event EventHandler<RenameEventArgs> PropertiesRenamed;
@@ -604,7 +644,8 @@
         /// Resets the file contents. All changes made are undone. This is useful when the virtual file is branched off from a file in the package
         /// and the changes to the branched file are now deemed invalid.
         /// </summary>
-        /// <remarks>This is valid only for a file branched off from a file inside the package.</remarks>
+        /// <remarks>This is valid only for a file branched off from a file inside the package. A feature block
+        /// chosen by setting <see cref="PreferredFeatureBlock"/> is kept.</remarks>
         public void Reset()
         {
             // Only files read from the package have on-disk blocks to return to.
@@ -638,6 +679,8 @@
             if (this.diskFileBlocks == null)
                 return;
 
+            // The restored blocks carry their own feature block numbers again.
+            this.carriedBlockNum = 0;
             this.WorkingBlocks = new List<VirtualFileBlock>(this.diskFileBlocks.Count);
 
             foreach (VirtualFileBlock vfb in this.diskFileBlocks)
@@ -656,8 +699,9 @@
         /// <summary>
         /// Runs when a stream hands back its contents. If the stream wrote changes, its file
         /// becomes the backing file and the blocks are dropped, since they no longer describe the
-        /// content. The feature block of the first block is kept as the preference for rebuilding
-        /// them. The stream is released in every case, so a later GetStream starts fresh.
+        /// content. The feature block of the first block is remembered for rebuilding them, and
+        /// applies only while the caller has not chosen one. The stream is released in every case,
+        /// so a later GetStream starts fresh.
         /// </summary>
         void content_FileContentsMangled(object sender, EventArgs e)
         {
@@ -671,7 +715,7 @@
 
                     if (WorkingBlocks != null && WorkingBlocks.Count > 0)
                     {
-                        PreferredFeatureBlock = WorkingBlocks[0].FeatureBlockNum;
+                        carriedBlockNum = CheckFeatureBlock(WorkingBlocks[0].FeatureBlockNum);
                     }
                     WorkingBlocks = null;
                 }
@@ -736,6 +780,9 @@
             }
 
             #region VirtualFile properties
+            // Both numbers are needed for the copy to report the same preferred feature block.
+            ret.blockNum = this.blockNum;
+            ret.carriedBlockNum = this.carriedBlockNum;
             ret.virtualFont = this.virtualFont;
             ret._vfsMode = this._vfsMode;
             ret.backingFile = this.backingFile;
